The settings dialog writes every choice into the settings the moment it is made, and saves them whenever the window closes, however it closes. So there is no way to back out: someone who tries a dark page colour or a different font and dislikes it has to remember the old values and pick them again by hand. Pressing Escape should close the dialog and throw away everything changed since it opened, leaving the colours, the font and both keyboard switches exactly as they were. The save button and the title-bar close button should keep working as they do now.

Right now each handler in the dialog stores its result directly in Settings.Default. oldalszin_Click, szovegszin_Click and hatterszin_Click put the chosen colour into backcoloruser, forecoloruser and backcolortextuser. betutipus_Click stores the font in Fontuser. The two CheckedChanged handlers write bilakadaly and capslock. beallitasok_FormClosing then calls Properties.Settings.Default.Save() on every close, and its summary says plainly that closing the window in any way keeps the choices. Because the values are live and every close persists them, nothing remembers what the settings were when the dialog opened. That is why the user cannot undo an experiment.

The obvious fix is a discard path: some way of closing that puts the six values back to their state at open and then lets the usual save run. I want the save button and the close box to behave exactly as they do now. The title-bar close already returns Cancel to ShowDialog and already keeps the choices. Changing that would surprise anyone used to it, and the caller probably reads the new settings back through Form1.alapbeallitasok after the dialog closes whatever the result. Escape is the natural key for "leave without keeping", and today it probably does nothing in this form, because no cancel button is wired up.

To restore the values I need a snapshot. I will take it in the constructor, right after InitializeComponent and before anything touches the controls. Six readonly fields hold the three colours, the font and the two booleans, read from Settings.Default. Taking the snapshot that early means the checkbox assignments later in the constructor cannot affect it. Those assignments only write the same value back through CheckedChanged anyway, so the order is not critical, but reading first is the clearest.

I considered calling Settings.Default.Reload() instead of keeping a snapshot. Reload rereads the stored file, so the result would match the opening state only if nothing else in the program had unsaved changes in Settings.Default at the moment the dialog opened. The main form probably keeps other settings in the same object, and Reload would silently throw away any of its unsaved edits as well. Settings.Default.Reset() is worse, because it would put every setting, not only these six, back to its default. A snapshot of exactly the properties this dialog edits touches nothing else.

The restore itself goes in a small private method, visszaallit. It assigns the six snapshot values back to Settings.Default. It does not repaint the swatches, the font label or the check boxes, because it only runs while the form is closing and nobody will see them again. Skipping the repaint also avoids firing checkBox1_CheckedChanged and checkBox2_CheckedChanged during the close. The method sits next to szinvalaszt, since both are helpers rather than event handlers.

Escape is caught by overriding ProcessCmdKey. That sees the key before whichever control has focus, whether focus is on a check box or on a material button. When keyData equals Keys.Escape, the override sets a private flag, elvet, sets DialogResult to Cancel, calls Close and returns true. Any other key goes to base.ProcessCmdKey unchanged. Setting DialogResult and then calling Close is the same pair mentes_Click already uses, so a modal close behaves the same way on both paths. Cancel is also what ShowDialog already returns for the title-bar close, so a caller that tells OK from the rest sees nothing new.

The actual undo happens in beallitasok_FormClosing rather than in the key handler. If elvet is set, it calls visszaallit, and then it runs the same Save as before. Keeping the restore right before the save means the values put back are the ones written to disk. It also means every close still persists settings through this one handler, alongside the save button's own Save. The summary on that handler has to change, because "Closing the window in any way keeps the choices" is no longer true. It will say that closing keeps the choices except after Escape. The file header gets a matching sentence.

Here is an example. The dialog opens with backcoloruser set to White. The user picks Black through the page colour button, so the swatch and the form turn black and Settings.Default.backcoloruser is Black. Today, pressing Escape most likely does nothing, and closing by any route saves Black. With the new lines, Escape sets elvet, FormClosing puts White back into backcoloruser, and Save writes White. Closing with the X or the save button still saves Black, exactly as now.

A second example uses the font and a check box. The dialog opens with Fontuser as Arial 12 and bilakadaly true. The user picks Consolas 14 and unticks checkBox1. Escape restores the Arial 12 Font object and true, and both are saved. If Fontuser was null at open, the snapshot is null and null is written back. That matches what was stored before, and betutipusfelirat already copes with a null font when the dialog is opened next time.

There are a few edge cases. Escape pressed inside the colour or font dialog goes to that dialog's own window and only cancels it; the settings form's ProcessCmdKey does not see the key. So Escape in a picker never throws away the whole session. The snapshot keeps a reference to the original Font object, and the font dialog hands back a new Font rather than changing the old one in place, so the reference stays valid until it is restored. The colours are structs, and the booleans are plain values. A second Escape cannot arrive once Close has run, and the flag only ever goes from false to true, so setting it twice does no harm.

I leave the rest alone: no confirmation prompt, no new button on the form, and no change to the designer file. Adding a visible cancel button would mean changing InitializeComponent's layout in another file. The keyboard shortcut covers the need without that. The uses elsewhere construct the dialog with new beallitasok(), and the parameterless constructor stays, so those lines compile and behave as today.

A test should open the dialog, change each of the six settings through its handler, simulate Escape, and check that Settings.Default holds the opening values after the close and after a Reload from disk. A second case should make the same changes, close through the save button, and confirm that the new values persist and that ShowDialog returns OK. A third should close with the title-bar button after changing something, and confirm that the change is kept as before.

@@ -3,7 +3,8 @@
  * into Settings.Default as it is made. The constructor seeds the swatches, the font label and the
  * check boxes from those settings. The colour buttons go through szinvalaszt, so a cancelled
  * dialog leaves the setting as it was. The settings are saved to disk both by the save button and
- * on any close.
+ * on any close. Escape closes the dialog after putting back the values it opened with, so only
+ * that way of closing drops the choices made meanwhile.
  */
 using MaterialSkin;
 using MaterialSkin.Controls;
@@ -21,9 +22,27 @@
     /// </summary>
     public partial class beallitasok : MaterialForm
     {
+        // The values the dialog opened with; Escape puts these back before the closing save.
+        private readonly Color eredetiOldalszin;
+        private readonly Color eredetiSzovegszin;
+        private readonly Color eredetiHatterszin;
+        private readonly Font eredetiBetu;
+        private readonly bool eredetiBilakadaly;
+        private readonly bool eredetiCapslock;
+
+        // Set by Escape; FormClosing then restores the opening values instead of keeping the
+        // choices.
+        private bool elvet;
+
         public beallitasok()
         {
             InitializeComponent();
+            eredetiOldalszin = Settings.Default.backcoloruser;
+            eredetiSzovegszin = Settings.Default.forecoloruser;
+            eredetiHatterszin = Settings.Default.backcolortextuser;
+            eredetiBetu = Settings.Default.Fontuser;
+            eredetiBilakadaly = Settings.Default.bilakadaly;
+            eredetiCapslock = Settings.Default.capslock;
             MaterialSkinManager manager = MaterialSkinManager.Instance;
             manager.AddFormToManage(this);
             manager.Theme = MaterialSkinManager.Themes.LIGHT;
@@ -49,6 +68,20 @@
         {
             colorDialog1.Color = jelenlegi;
             return colorDialog1.ShowDialog(this) == DialogResult.OK ? colorDialog1.Color : jelenlegi;
+        }
+
+        /// <summary>
+        /// Writes the values the dialog opened with back into Settings.Default. The controls are
+        /// left as they are, since this only runs while the form is closing.
+        /// </summary>
+        private void visszaallit()
+        {
+            Settings.Default.backcoloruser = eredetiOldalszin;
+            Settings.Default.forecoloruser = eredetiSzovegszin;
+            Settings.Default.backcolortextuser = eredetiHatterszin;
+            Settings.Default.Fontuser = eredetiBetu;
+            Settings.Default.bilakadaly = eredetiBilakadaly;
+            Settings.Default.capslock = eredetiCapslock;
         }
 
         private void betutipusfelirat()
@@ -103,6 +136,22 @@
             Settings.Default.capslock = checkBox2.Checked;
         }
 
+        /// <summary>
+        /// Escape closes the dialog and drops every choice made since it opened. Escape inside the
+        /// colour or font dialog only cancels that dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                elvet = true;
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void mentes_Click(object sender, EventArgs e)
         {
             Properties.Settings.Default.Save();
@@ -113,11 +162,17 @@
         }
 
         /// <summary>
-        /// Closing the window in any way keeps the choices.
+        /// Closing the window keeps the choices, except after Escape, which puts back the values
+        /// the dialog opened with before saving.
         /// </summary>
         private void beallitasok_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // This writes the values the handlers have already put into Settings.Default.
+            if (elvet)
+            {
+                visszaallit();
+            }
+            // This writes the values the handlers have already put into Settings.Default, or the
+            // opening values when Escape was pressed.
             Properties.Settings.Default.Save();
         }
     }
